The exception's constructors that accept an implementation type each store that type for themselves, and the message text is put together with more machinery than one piece of formatted text needs. Make the type be recorded in a single place and the message logic simple to read. Callers must notice nothing: same constructors, same default message, same inner exception, same message text.

Two of the constructors that take a type do the same job with separate bodies. The one taking only a type goes through this() and then assigns m_Implementation; the one taking a type and a message goes through this(message) and then makes the same assignment. The comment above them describes that pattern for every constructor that takes a type, so the rule for recording the type is repeated per overload. If recording ever has to do more than a plain assignment, each copy has to be found and changed alike.

The overload with type, message and inner exception already accepts everything the shorter ones do, so I let those delegate to it and leave their bodies empty. The alternative is a small private helper that assigns the field, but each constructor would still have to call it, which only moves the repetition. Passing null for the missing arguments is safe because of how the framework's Exception treats them: a null message yields the same default text as the parameterless constructor, and a null inner exception is what the shorter base constructors leave in place. The comment has to change too, since it would otherwise describe chaining that no longer happens.

The Message getter has a similar excess. When a type is set, it creates a StringBuilder from base.Message, appends one formatted piece and converts the result back to a string. A builder pays off over many appends, not one. Returning early when the type is null and otherwise concatenating base.Message with string.Format says the same thing in two statements and drops the nested else block. Both AppendFormat and string.Format, called without a provider, format with the current culture, so the output does not shift. The System.Text import serves only that builder, so it goes as well.

Take typeof(string) with the message "Cannot load". Today the two-argument constructor passes "Cannot load" down through this(message) and then stores the type; afterwards the same three values, with null as the inner exception, go through the longest overload. Message gives "Cannot load" followed directly by the formatted type text in both versions. If the resource were " ({0})", purely as an illustration, both would return "Cannot load (System.String)". With a null type and the same message, both return just "Cannot load", because the null check still comes first.

A test should pin down the constructor that takes only a type, since it now passes an explicit null message: with a null type, its Message should equal that of the parameterless constructor, and InnerException should be null. A second case should build the exception through each of the three type-taking overloads and check that Implementation returns the type given. A third should compare Message with the base text plus the formatted resource, so that a separator cannot slip in between them unnoticed.

@@ -6,7 +6,6 @@
 using System;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
-using System.Text;
 using Ixvivex.DomainModel.Resources;
 
 namespace Ixvivex.DomainModel
@@ -34,18 +33,15 @@
     {}
 
     /// <summary>
-    /// The constructors that take a type chain to the matching base-style constructor and then
-    /// record the type, which may still be null.
+    /// The constructors that take a type all chain to the one that also takes a message and an
+    /// inner exception, which alone records the type. The type may still be null, and a null
+    /// message gives the default text of the base class.
     /// </summary>
-    public DomainTypeInitializationException(Type implementation) : this()
-		{
-			m_Implementation = implementation;
-		}
+    public DomainTypeInitializationException(Type implementation) : this(implementation, null, null)
+    {}
 
-    public DomainTypeInitializationException(Type implementation, string message) : this(message)
-    {
-      m_Implementation = implementation;
-    }
+    public DomainTypeInitializationException(Type implementation, string message) : this(implementation, message, null)
+    {}
 
     public DomainTypeInitializationException(Type implementation, string message, Exception innerException) : this(message, innerException)
 		{
@@ -89,14 +85,10 @@
       {
         if (m_Implementation == null)
           return base.Message;
-        else
-        {
-          StringBuilder builder = new StringBuilder(base.Message);
-          // Appends the resource-formatted type text directly after the base message, with no
-          // separator added here.
-          builder.AppendFormat(Messages.DomainTypeExceptionMessageFMT, m_Implementation);
-          return builder.ToString();
-        }
+
+        // The resource-formatted type text follows the base message directly, with no
+        // separator added here.
+        return base.Message + string.Format(Messages.DomainTypeExceptionMessageFMT, m_Implementation);
       }
     }
 
